The migration test helpers can only ever type the test server's own account into a window. A test that wants a wrong password, an unknown host or a bad port has to overwrite the boxes by hand after the helper fills them, which repeats the control names in every such test. Tests also have no easy way to read back what a window's account boxes hold. I'd like to give the window-opening helpers any account, defaulting to the test account, and to read the four boxes back as one value that compares equal by content.

Today `Fill` writes four fixed values into four named boxes: `ImapServer.User` into `textBoxEmail`, `ImapServer.Password` into `textBoxPassword`, `ImapServer.Host` into `imapServer` and `ImapServer.Port` into `imapPort`. `Ready` calls `Fill(window)` before it puts the log folder into the single read-only text box. `Export` builds the migration window, shows it, and returns `Ready(window, logs)`. None of these takes an account, so every window these helpers prepare holds the test server's login and nothing else.

That suits the happy path, which ends in the `Done` message. It gets in the way of the failure paths a migration window has to handle: a wrong password, a host that does not answer, a port that is not a number. To test one of those now, a test calls `Export` or `Ready` and then writes `window.FindControl<TextBox>("textBoxPassword").Text = ...` itself. The box names then live in the tests as well as here, and the helper's "account filled in" promise quietly stops being true for that test.

I want one value that describes what goes into the four boxes. A positional record with `User`, `Password`, `Host` and `Port` fits. Its `with` expressions let a test change exactly one part of the known-good account, as in `Account.Test with { Password = "wrong" }`. Its generated value equality lets a test compare a whole account in one assertion. I nest it inside `Ui` as `Account`, so tests reach it as `Ui.Account`. The nesting also means a type of the same name elsewhere in the program cannot clash with it inside this class.

The default account should be a static property, `Test`, built from the four `ImapServer` values each time it is read. It should not be a cached field. `Fill` then treats a null account as `Account.Test`, so `Fill(window)` behaves exactly as it does now.

The alternative the code itself suggests is four more optional string parameters on `Fill`, `Ready` and `Export`, with null meaning "use the test value". That would thread four parameters through three signatures. It would also make "leave this box empty" impossible to say, because null already means "default". With a record, null means "no account given", and a null part inside a given account simply sets that box's text to null, which is an empty box. So a test can check what happens with no password at all: `Account.Test with { Password = null }`.

`Ready` and `Export` each gain a trailing optional `Account account = null` and pass it on. `Ready` still fills the account before it sets the read-only box to `logs`. The read-only lookup is untouched, so it still throws unless there is exactly one such box. Existing calls such as `Ready(window, logs)` and `Export(nodes, logs)` still compile and still fill the test account, because the new parameter comes last and defaults to null.

I also add `Typed(Window)`, which reads the same four boxes back into an `Account`. It keeps the box names in this file next to `Fill`, which writes them. It lets a test check, for example, that a window reopened after a migration shows what was typed before: `Assert.Equal(Account.Test, Ui.Typed(window))`. Without it, such a test would need four `FindControl` calls and four comparisons. The record's equality compares all four strings, so one assertion is enough.

Here is an example. `Ui.Export(nodes, logs)` today and after the change both leave `textBoxEmail`, `textBoxPassword`, `imapServer` and `imapPort` holding `ImapServer.User`, `ImapServer.Password`, `ImapServer.Host` and `ImapServer.Port`. `Ui.Export(nodes, logs, Ui.Account.Test with { Port = "0" })` is a new call. It leaves the first three boxes as before and puts "0" in `imapPort`. Under the present lines, that port takes a second step in the test after the helper returns.

A second example: after `Fill(window, Account.Test with { User = "other" })`, `Typed(window)` returns an `Account` whose `User` is "other". It is not equal to `Account.Test`, but it is equal to `Account.Test with { User = "other" }`. This is what lets a test say "the window still shows what I typed" without spelling out every box.

The comments have to follow. The comment above `Fill` says it "types the test account". It should say it types an account, the test account unless another is given. The comment on `Export` says "with the account filled in", which becomes "with an account (the test account, unless another is given) filled in". `Typed` gets a line saying it reads what the boxes show.

Some edges need care. `Account.Test` reads the `ImapServer` members each time. If those are settable per test, the default follows them rather than freezing the first values seen. The nullable context here appears to be off, since `Node` is declared to return `TreeNode` yet may return null. So `Account account = null` and null parts need no annotations, in line with the rest of the file. `Message`, `Migrate`, `Until` and `Log` stay as they are. A failing login should still end in a message box, which `Message` already waits for and reads.

A test of the helpers should pin down three things. `Ready` with no account still types the test account. A given account reaches each of the four boxes. `Typed` after `Fill` returns a record equal to the one filled. Beyond that, this opens the way for migration tests with a wrong password or an empty box, which would assert on the message the window shows rather than on `Done`.

@@ -14,6 +14,15 @@
 internal static class Ui
 {
     public static readonly string Pst = Path.Combine(AppContext.BaseDirectory, "Data", "sample.pst");
+
+    // What goes into a window's email, password, server and port boxes. A test that wants a login to
+    // go wrong changes one part of the test account, e.g. Account.Test with { Password = "wrong" };
+    // a null part leaves that box empty. Equal when all four parts are.
+    public sealed record Account(string User, string Password, string Host, string Port)
+    {
+        // The test server's account, read afresh each time.
+        public static Account Test => new(ImapServer.User, ImapServer.Password, ImapServer.Host, ImapServer.Port);
+    }
 
     // Saved credentials go to a folder of the tests' own, not the user's.
     [ModuleInitializer]
@@ -44,29 +53,39 @@
     public static TreeNode Node(IEnumerable<TreeNode> nodes, string fullPath) =>
         nodes.Select(n => n.FullPath == fullPath ? n : Node(n.Nodes, fullPath)).FirstOrDefault(n => n != null);
 
-    // Types the test account into a window's email, password, server and port boxes.
-    public static void Fill(Window window)
+    // Types an account (the test account, unless another is given) into a window's email, password, server and port boxes.
+    public static void Fill(Window window, Account account = null)
     {
-        window.FindControl<TextBox>("textBoxEmail").Text = ImapServer.User;
-        window.FindControl<TextBox>("textBoxPassword").Text = ImapServer.Password;
-        window.FindControl<TextBox>("imapServer").Text = ImapServer.Host;
-        window.FindControl<TextBox>("imapPort").Text = ImapServer.Port;
+        account ??= Account.Test;
+        window.FindControl<TextBox>("textBoxEmail").Text = account.User;
+        window.FindControl<TextBox>("textBoxPassword").Text = account.Password;
+        window.FindControl<TextBox>("imapServer").Text = account.Host;
+        window.FindControl<TextBox>("imapPort").Text = account.Port;
     }
 
-    // The migration window as the mail view's Migrate button opens it, with the account filled in and a log folder chosen.
-    public static ExportWindow Export(ObservableCollection<TreeNode> nodes, string logs)
+    // What a window's email, password, server and port boxes show now, typed or not.
+    public static Account Typed(Window window) =>
+        new(window.FindControl<TextBox>("textBoxEmail").Text,
+            window.FindControl<TextBox>("textBoxPassword").Text,
+            window.FindControl<TextBox>("imapServer").Text,
+            window.FindControl<TextBox>("imapPort").Text);
+
+    // The migration window as the mail view's Migrate button opens it, with an account (the test account,
+    // unless another is given) filled in and a log folder chosen.
+    public static ExportWindow Export(ObservableCollection<TreeNode> nodes, string logs, Account account = null)
     {
         // ExportWindowViewModel is internal to the program: made here as MailView.MigrateButton_Click makes it.
         var options = Activator.CreateInstance(typeof(ExportWindow).Assembly.GetType("PrineRio.ViewModels.ExportWindowViewModel"), nodes);
         var window = new ExportWindow { DataContext = options };
         // Message looks for boxes among this window's owned windows.
         window.Show();
-        return Ready(window, logs);
+        return Ready(window, logs, account);
     }
 
-    public static T Ready<T>(T window, string logs) where T : Window
+    // Fills in an account (the test account, unless another is given), then the log folder.
+    public static T Ready<T>(T window, string logs, Account account = null) where T : Window
     {
-        Fill(window);
+        Fill(window, account);
         // Throws unless there is exactly one read-only text box.
         window.GetLogicalDescendants().OfType<TextBox>().Single(t => t.IsReadOnly).Text = logs; // what the folder picker gives
         return window;
